The pack tests only check the first one or two steps of the preview and first-person input scripts. They never show that releasing the mouse leaves the weather alone, or that a third click swaps back. Nor do they show that letting go of Jump clears the jump request, or how backward movement is turned into a move. Those cases should be pinned down.

The preview test presses the mouse, checks that rain is off and snow is on, then releases, presses again and checks the swap back. The frame stepped on the release is never checked, but a script that toggled on release as well as on press would still fail the check after the second click. Nothing shows that the toggle keeps going past two clicks either. I want an assertion right after the release, showing the state is still rain off and snow on. After the second click I want a further release and a third click, which should give (false, true) again.

The first-person test presses Jump and asserts inputJump is true, but it never releases the button. If the flag latched and never cleared, the motor would keep jumping, and no check would catch it. The script probably copies the held state of Jump each frame, so after Input.Release("Jump") and one step, inputJump should be false. The movement checks so far use only positive axes. I want one case with Horizontal 0.5 and Vertical -0.5 under the identity rotation. By the scaling the test comment describes, the raw vector (0.5, 0, -0.5) has length about 0.707. That length squared is 0.5, so the move should be that vector's direction times 0.5. This gives x of about 0.354 and z of about -0.354, and a sign slip on either axis would show up.

Under the present test nothing fails for the third click, the jump release or the backward move, because none of them are asserted. With the new lines, a script that toggled on release would fail the extra preview assertion. A latched jump flag would fail the Assert.False. A motor that dropped the sign of Vertical would fail the z check.

I extend the two existing tests instead of writing new ones, because each already has its scene, and the first-person test its rotation and axes, set up in the state these checks need. Every existing assertion stays as it is. I compare to three decimal places, as the file already does, so float rounding in the rotation does not matter.

@@ -42,9 +42,17 @@
 		Assert.Equal((false, true), (rain.activeSelf, snow.activeSelf));
 		Input.Release("mouse 0");
 		Engine.Step();
+		// Letting go of the button leaves the weather as the click set it.
+		Assert.Equal((false, true), (rain.activeSelf, snow.activeSelf));
 		Input.Press("mouse 0");
 		Engine.Step();
 		Assert.Equal((true, false), (rain.activeSelf, snow.activeSelf));
+		// A third click swaps back to snow.
+		Input.Release("mouse 0");
+		Engine.Step();
+		Input.Press("mouse 0");
+		Engine.Step();
+		Assert.Equal((false, true), (rain.activeSelf, snow.activeSelf));
 	}
 
 	[Fact]
@@ -110,5 +118,13 @@
 		Input.SetAxis("Vertical", 0.5f);
 		Engine.Step();
 		Assert.Equal(0.5f, motor.inputMoveDirection.magnitude, 3);
+		// Releasing Jump clears the request, and a backward Vertical keeps its sign:
+		// (0.5, 0, -0.5) becomes about (0.354, 0, -0.354).
+		Input.Release("Jump");
+		Input.SetAxis("Vertical", -0.5f);
+		Engine.Step();
+		Assert.False(motor.inputJump);
+		Assert.Equal(0.354f, motor.inputMoveDirection.x, 3);
+		Assert.Equal(-0.354f, motor.inputMoveDirection.z, 3);
 	}
 }
